Bringing old spline names up to date works only one way today. The update helper always splits the name on underscores and keeps only the final piece, so "Walk_Fast_Loop" can only become "Loop". Some older asset sets use a different character between name parts, and some need the last two or three parts kept so that names stay distinct after the update. I want callers to be able to choose the separator and how many trailing parts survive. The existing one-argument call must behave exactly as it does now, including its handling of trailing separators and null names.

Right now `UpdateSplineID(SplineID oldID)` calls `oldID.SplineName.Split('_')`. When more than one part comes back, it takes `nameParts[nameParts.Length - 1]`. Otherwise it keeps the original name. It then builds a new `SplineID` with the same `CollectionName`. The separator and the number of kept parts are both fixed in the body, so a caller with different naming has no way to reuse the logic and would have to copy it.

The cost is easy to see with a name such as "Run_Left_Loop" next to "Run_Right_Loop". Both update to "Loop" and become equal IDs. Since equality and `operator ==` compare only the two strings, that is a real collision in any dictionary keyed on `SplineID`. Keeping the last two parts gives "Left_Loop" and "Right_Loop", which stay distinct. Likewise, a set that used "." between parts, as in "a.b.c", passes through the current helper unchanged because it contains no underscore.

I'll add an overload that takes the separator and the number of trailing parts to keep. The current method becomes a thin call into it with '_' and 1. I'm not changing the existing method's signature by adding optional parameters. Its only parameter is the `SplineID`, and a test calls it as `SplineID.UpdateSplineID(new SplineID("a_b"))`. An overload keeps that call and any compiled callers binding exactly as they do today. I'll also add a two-argument overload that takes only the separator and keeps one part, since that is the other common case.

The underscore deserves a name now that it appears in two places. I'll add a public `DefaultNameSeparator` constant of '_' next to `None`, so the default call and any caller that wants to be explicit refer to the same value. A `const char` in a struct is fine, and unlike `None` it cannot be reassigned.

The general rule is this: split on the separator, and if there are more parts than the count to keep, join the last N parts back together with the same separator. Otherwise return the name unchanged. The join uses `string.Join(string, string[], int, int)` with `separator.ToString()`, which takes a start index and count directly. That avoids building an intermediate array or pulling in a LINQ `Skip`.

With N equal to 1, this must match the current lines exactly. When `Split` yields more than one part, `Join` over one element starting at `Length - 1` returns just that element, which is the same as the current indexing. When it yields one part, the condition `nameParts.Length > keptParts` is false and the original string comes back, as the present else branch does. So "a_b" still gives "b", which is what the existing test expects. "abc" stays "abc". For "a_", `Split` gives "a" and "", so the result is still the empty string, and the comment on the default method remains accurate.

Null handling is unchanged. A null `SplineName` still throws `NullReferenceException` from `Split`, now inside the general overload. The comment on the original method stays true because that method still reaches the same call. I'm deliberately not turning this into an argument exception, since that would change what existing callers observe.

The one new failure case is the count. Keeping zero or a negative number of parts has no sensible meaning: `Join` with a count of zero would silently produce an empty name, and a negative count throws from inside the BCL with a confusing parameter name. I'll check `keptParts < 1` first and throw `ArgumentOutOfRangeException` naming `keptParts`. The file already imports `System`, so no new using is needed. This check runs before the name is touched, so a bad count with a null name reports the count problem. That seems the more useful message.

A few edge cases need pinning. With N larger than the number of parts, the name is returned whole, so "a_b" with N = 5 gives "a_b". When N equals the number of parts, the condition is also false and the whole name comes back. Consecutive separators keep their empty parts: "a__b" with '_' and N = 2 splits into "a", "", "b", and joins the last two as "_b". That is consistent with how the single-part case already treats "a_". The collection name is never touched and is passed straight into the two-argument constructor, so it could be null or anything else without effect.

As concrete examples, take `new SplineID("Player", "Run_Left_Loop")`. Today it becomes ("Player", "Loop"). With the new overload, '_' and 2 give ("Player", "Left_Loop"), and '_' and 3 give the name unchanged. For `new SplineID("Fx", "spark.trail.end")`, the current helper returns "spark.trail.end". With '.' and 1 it becomes "end", and with '.' and 2 it becomes "trail.end".

I'll update the file header comment so it mentions the update helper and its options alongside the equality description. The new overload carries its own comment describing the rule and one example, in the style of the existing method. I'll keep `MethodImplOptions.NoInlining` on both new methods to match every other member here.

Tests should cover these points. The existing "a_b" to "b" assertion must stay green. "Run_Left_Loop" with '_' and 2 should give "Left_Loop". A dotted name with '.' should split correctly. A name with fewer parts than requested should come back unchanged. A count of 0 should throw `ArgumentOutOfRangeException`. The collection name should be preserved across every overload. A null name with a valid count should still throw `NullReferenceException`.

@@ -1,6 +1,8 @@
 /*
  * Defines two value types. SplineID names a spline by a collection and a spline name; its
- * equality, hash and operators all use both strings. BoneInfo is a mutable pair of a bone name and
+ * equality, hash and operators all use both strings. UpdateSplineID shortens older multi-part
+ * names, keeping the last part after '_' by default, or a chosen number of parts after a chosen
+ * separator. BoneInfo is a mutable pair of a bone name and
  * a Vector3 position.
  */
 using System;
@@ -24,17 +26,45 @@
         /// </summary>
         public static SplineID None = new SplineID();
 
+        /// <summary>
+        /// The character that older spline names put between their parts, as in "a_b_c". The
+        /// one-argument UpdateSplineID splits on it.
+        /// </summary>
+        public const char DefaultNameSeparator = '_';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SplineID UpdateSplineID(SplineID oldID)
         {
             // Keeps only the text after the last underscore and leaves the collection unchanged:
             // "a_b_c" becomes "c" and "abc" stays "abc". A trailing underscore, as in "a_", gives
             // an empty name. A null SplineName throws NullReferenceException.
-            string[] nameParts = oldID.SplineName.Split('_');
+            return UpdateSplineID(oldID, DefaultNameSeparator, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SplineID UpdateSplineID(SplineID oldID, char separator)
+        {
+            // As the one-argument form, but splits on the given separator instead of '_'.
+            return UpdateSplineID(oldID, separator, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SplineID UpdateSplineID(SplineID oldID, char separator, int keptParts)
+        {
+            // Keeps the last keptParts parts of the name, joined again by separator, and leaves the
+            // collection unchanged. With '_' and 2, "a_b_c" becomes "b_c"; a name with no more than
+            // keptParts parts stays as it is. Empty parts are kept, so "a__b" with 2 gives "_b".
+            // A keptParts below 1 throws ArgumentOutOfRangeException; a null SplineName throws
+            // NullReferenceException.
+            if (keptParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keptParts), keptParts, "At least one part of the name must be kept.");
+            }
+            string[] nameParts = oldID.SplineName.Split(separator);
             string name;
-            if (nameParts.Length > 1)
+            if (nameParts.Length > keptParts)
             {
-                name = nameParts[nameParts.Length - 1];
+                name = string.Join(separator.ToString(), nameParts, nameParts.Length - keptParts, keptParts);
             }
             else
             {
